The test session helper spells the same facts out in several places. The API path "/api/" is typed once when the app is pointed at the server, again when the tests call the server, again inside the address that simulates failures, and the loopback host appears twice. Swapping the app's base address during a failing step is also tangled into the one method that uses it. If any of these drifts, the tests and the app could quietly talk to different addresses. Each fact should be stated once, with identical behaviour for every existing test.

The session class starts the replacement server on 127.0.0.1 with port 0 and reads back the bound address from `server.Urls.First()`. It then appends "/api/" and puts the result into ZALLANIX_API_URL so the app calls that server. `Call<T>` builds its own URL the same way, with a second `server.Urls.First() + "/api/"`. `WhileServerFails` takes the app's current `App.BaseApiUrl` and turns it into a failing address with `url.Replace("/api/", "/missing/")`. `UnreachableApiUrl` is the literal "http://127.0.0.1:1/api/". So the "/api/" segment is written four times and the loopback host twice. Nothing ties these copies together.

That matters because the test harness rests on one assumption: the app and the test-side `Call` hit the same server under the same path. `WhileServerFails` also has to find exactly the segment that the constructor put there, or its `Replace` does nothing. The step would then run against a working server and the failure test would quietly test nothing. With four separate literals, a change to one of them would not show up as a compile error. It would only show up as odd test behaviour.

I want each fact to have one home. A private `ApiPath` constant will hold "/api/" and a private `MissingPath` will hold "/missing/". A `Loopback` constant will hold "http://127.0.0.1". The server's API base URL will be computed once in the constructor into a readonly `apiUrl` field. Both the environment variable and `Call` will use that field. `UnreachableApiUrl` becomes `Loopback + ":1" + ApiPath`. All parts are constants, so it stays a `const` with the exact same value. That matters because StartTests assigns it straight into ZALLANIX_API_URL. The `--urls` argument becomes `Loopback + ":0"`.

I also considered a property that recomputes `server.Urls.First() + ApiPath` on every access. A field is simpler, and it is set right after `StartAsync().Wait()`, when the bound address is already final. The port does not change for the life of the session, so reading it once gives the same string that both places read today. The field sits next to `server` and `deviceDir` and follows their readonly style.

The four device settings that every session clears (network, location, photo, contact) are currently an inline array built on each construction. I will move them into a static readonly array with a short comment on why they are cleared. The loop then reads as "clear the device settings". The order and the null values stay as they are. ZALLANIX_API_URL and ZALLANIX_DEVICE_DIR stay inline, because each is set exactly once with a session-specific value.

`Tap` and `Type` each call `Phone.Execute` directly, while `Do` is itself just `Phone.Execute`. I will have `Tap` and `Type` go through `Do`. Then there is one path to the phone, and the three helpers visibly build the same kind of command. The command strings ("tap N" and "type N value") are unchanged, and so are the return values that ProfileTests checks with `Assert.Contains`.

`WhileServerFails` does two things at once. It picks the failing address, and it saves, swaps and restores `App.BaseApiUrl` around the step in a try/finally. I will pull the save-swap-restore part into a private static `WithApiUrl(string url, Func<string> step)`. `WhileServerFails` then only chooses between `UnreachableApiUrl` and the current address with `ApiPath` replaced by `MissingPath`. The restore still happens in a finally, so a step that throws still leaves the app pointed back at the session server. The helper reads `App.BaseApiUrl` itself for the saved value. That is the same value `WhileServerFails` reads just before, since nothing runs in between.

For an example, suppose the server binds to http://127.0.0.1:51234. Today the environment variable gets "http://127.0.0.1:51234/api/". `Call<RegisterModel>("RegisterUser", …)` posts to "http://127.0.0.1:51234/api/RegisterUser". `WhileServerFails(step)` runs the step with "http://127.0.0.1:51234/missing/". With the new lines, `apiUrl` is "http://127.0.0.1:51234/api/", so the environment variable and the `Call` URL are character for character the same. The replacement of `ApiPath` by `MissingPath` again yields "http://127.0.0.1:51234/missing/". With `unreachable: true`, both versions use "http://127.0.0.1:1/api/".

One edge case is the `Replace` on a URL that contains "/api/" more than once. That cannot happen with the loopback address and a numeric port, and the behaviour is unchanged anyway, since the same call is made with the same strings. Another is the visibility of the new constants. `ApiPath` is private but feeds the public `UnreachableApiUrl`. C# allows this because constants are folded at compile time, and callers only ever see the resulting value. Nothing public is renamed or retyped. `Password`, `RunPhoto`, `Store`, `Call`, `Register`, `AddPhoto`, `StartAndLogIn`, `Tap`, `Type`, `Do`, `UnreachableApiUrl` and `WhileServerFails` keep their signatures.

`Call`'s authorization header, the request bodies, `Register`, `AddPhoto` and `Dispose` are untouched. Only the URL line in `Call` changes. The class summary and the comment on `WhileServerFails` stay true: the failing path is still one the server doesn't serve, answered with an error status and an empty body.

The existing tests are what should pin this down, and they already cover it. The account, feed and profile tests only work if the app and `Call` share the same base address. The profile "not saved" check and the events test under `WhileServerFails` only pass if the swap reaches a real error and is then undone, so the next step in the same test talks to the server again. StartTests still depends on `UnreachableApiUrl` being a working but unreachable API address. If a test were added, the useful one would assert that `App.BaseApiUrl` is the same before and after a `WhileServerFails` whose step throws.

@@ -25,18 +25,32 @@
         public const string Password = "Secret123";
         public static readonly string RunPhoto = Path.Combine(AppContext.BaseDirectory, "Data", "run.jpg");
 
+        /// <summary>This machine, where the server replacement listens.</summary>
+        const string Loopback = "http://127.0.0.1";
+
+        /// <summary>The path under which the server answers the app's calls.</summary>
+        const string ApiPath = "/api/";
+
+        /// <summary>A path the server doesn't serve, so calls to it get an error status and an empty body.</summary>
+        const string MissingPath = "/missing/";
+
+        /// <summary>Device settings an earlier test may have left behind; each session starts without them.</summary>
+        static readonly string[] DeviceSettings = { "ZALLANIX_NETWORK", "ZALLANIX_LOCATION", "ZALLANIX_PHOTO", "ZALLANIX_CONTACT" };
+
         readonly WebApplication server;
+        readonly string apiUrl;
         readonly string deviceDir = Path.Combine(Path.GetTempPath(), "zallanix-test-" + Guid.NewGuid().ToString("N"));
         public Store Store { get; }
 
         public AppSession()
         {
-            server = ApiServer.Create(new[] { "--urls", "http://127.0.0.1:0" });
+            server = ApiServer.Create(new[] { "--urls", Loopback + ":0" });
             server.StartAsync().Wait();
             Store = server.Services.GetRequiredService<Store>();
-            Environment.SetEnvironmentVariable("ZALLANIX_API_URL", server.Urls.First() + "/api/");
+            apiUrl = server.Urls.First() + ApiPath;
+            Environment.SetEnvironmentVariable("ZALLANIX_API_URL", apiUrl);
             Environment.SetEnvironmentVariable("ZALLANIX_DEVICE_DIR", deviceDir);
-            foreach (var name in new[] { "ZALLANIX_NETWORK", "ZALLANIX_LOCATION", "ZALLANIX_PHOTO", "ZALLANIX_CONTACT" })
+            foreach (var name in DeviceSettings)
                 Environment.SetEnvironmentVariable(name, null);
         }
 
@@ -47,7 +61,7 @@
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic",
                     Convert.ToBase64String(Encoding.UTF8.GetBytes("ServiceApiAdmin:<ADMIN_PASSWORD>")));
-                var url = server.Urls.First() + "/api/" + route;
+                var url = apiUrl + route;
                 var reply = body == null ? client.GetAsync(url).Result
                     : client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")).Result;
                 return JsonConvert.DeserializeObject<T>(reply.Content.ReadAsStringAsync().Result);
@@ -74,14 +88,14 @@
             Tap("Login");
         }
 
-        public static string Tap(string text, string kind = null) => Phone.Execute($"tap {Phone.Find(text, kind)}");
+        public static string Tap(string text, string kind = null) => Do($"tap {Phone.Find(text, kind)}");
 
-        public static string Type(string text, string value) => Phone.Execute($"type {Phone.Find(text)} {value}");
+        public static string Type(string text, string value) => Do($"type {Phone.Find(text)} {value}");
 
         public static string Do(string command) => Phone.Execute(command);
 
         /// <summary>An address on this machine where no server listens.</summary>
-        public const string UnreachableApiUrl = "http://127.0.0.1:1/api/";
+        public const string UnreachableApiUrl = Loopback + ":1" + ApiPath;
 
         /// <summary>
         /// Runs the step with the app's calls failing: unreachable, or answered with an error status
@@ -90,14 +104,21 @@
         public static string WhileServerFails(Func<string> step, bool unreachable = false)
         {
             var url = App.BaseApiUrl;
-            App.BaseApiUrl = unreachable ? UnreachableApiUrl : url.Replace("/api/", "/missing/");
+            return WithApiUrl(unreachable ? UnreachableApiUrl : url.Replace(ApiPath, MissingPath), step);
+        }
+
+        /// <summary>Runs the step with the app calling the given address, then restores the one it had.</summary>
+        static string WithApiUrl(string url, Func<string> step)
+        {
+            var saved = App.BaseApiUrl;
+            App.BaseApiUrl = url;
             try
             {
                 return step();
             }
             finally
             {
-                App.BaseApiUrl = url;
+                App.BaseApiUrl = saved;
             }
         }
 
